GlobalHint.Candidate decides whether a scene still has something left to do, but its control flow is harder to read than the rule it implements. Each section records its finding in a shared local, leaves its loop and tests that local again afterwards, and the apply-tool section even keeps scanning tasks once the answer is known. The portal section also spells out the same check twice, once for minigame targets and once for the rest. Simplify the method so that each rule is stated once and ends the search where it is met. Every scene must get the same answer as today.

Candidate answers a yes or no question by going through apply-tool tasks, tool tasks, mini-quests, zooms and portals in that order. Every section follows the same pattern: it sets result to true, breaks, and then tests result after the loop to return it. Because each section returns as soon as result is true, the variable is always false when the next section starts. It therefore carries no information between sections, and both the early return for a null levelInfo and the final return can only give false.

The apply-tool section shows what this costs. Its break leaves only the loop over Tools.GetAllAlive(), so the loop over the tasks goes on although the answer is settled, and a comment is needed to explain why that is harmless. Returning true at the point of the match removes the extra iterations and the need for that comment. The same replacement suits the tool-task, mini-quest and zoom loops, where break followed by the test of result already amounts to a return.

The portal section has a second problem. It branches on whether levelName contains "_mg_", and both branches begin with the same test, Candidate or IsSceneNeededVisit on that name. The only real difference is that a minigame target gets one more chance through GetMGReadyState. I can state this as one condition with three alternatives, the last of which applies only to names containing "_mg_". A future change to what makes a portal count then has one place to go.

The order of those alternatives matters. Candidate is recursive, and looking up a scene marks it visited, so calling it a different number of times or in a different order could change later answers in the same walk. I keep Candidate first, IsSceneNeededVisit second and the ready state last. Short-circuit evaluation then calls each of them under the same circumstances as the nested branches do. The name test moves behind the first two checks, which is safe because it only inspects a string.

The ready state is a bool?, and the present code checks it for null before casting. Comparing the nullable with true covers both steps, since null == true is false in C#. Take an available portal to "cellar_mg_lock" for which Candidate and IsSceneNeededVisit both return false. With a recorded state of true, the present lines set result and return true, and the new condition returns true as well. With a state of false or null, the present lines move on to the next portal, and so does the new condition. For a portal to "cellar" the ready state is consulted in neither form.

For the apply-tool section, suppose two available tasks each name a tool that is alive, and the first tool has pieces 3 and piecesFound 3. Today the first match sets result, the second task still triggers another pass over Tools.GetAllAlive(), and only then does the method return true. Afterwards it returns true at the first match. If piecesFound is 2 for the first tool, that tool does not count in either form and the second task decides. GetAllAlive is probably a plain query; if so, calling it less often has no visible effect, but that is worth a quick check.

I considered a small helper for the Candidate and IsSceneNeededVisit pair, because zooms use it too. Once the portal branches are merged, the pair remains once for zooms and once for portals, and a helper would mostly hide the recursion that a reader needs to notice. I also leave the Count checks around the loops alone: they are redundant in front of a foreach, but removing them would re-indent the whole method for little gain. The signature stays as it is, which matters because Scene calls Candidate directly on portal names, next to IsSceneNeededVisit.

Tests should pin the result for each section on its own, with one open entry and with none, and for a scene without level info, which must give false. The minigame portal deserves all three ready states, plus a name without "_mg_" whose recorded state is true and which must still not count. A case with two zooms or portals leading to the same scene would confirm that the visited marking behaves as before.

@@ -130,11 +130,10 @@
         // the first that still has something open.
         if (CurrentGHD.VisitedCandidates.Contains(sceneName)) return false;
 
-        bool result = false;
         // This lookup marks the scene visited before any recursion below, so a zoom or portal
         // leading back here returns false.
         LevelInfo levelInfo = GetLevelInfo(sceneName);
-        if (levelInfo == null) return result;
+        if (levelInfo == null) return false;
         
         // An available apply-tool task counts only if its tool is among Tools.GetAllAlive() and is
         // whole: single-piece, or all pieces found. With pieces 3 and piecesFound 2 it does not
@@ -145,17 +144,12 @@
                     foreach (Tool tool in Tools.GetAllAlive()) {
                         if (applyToolTasksInfo.toolName == tool.name) {
                             if (tool.pieces <= 1 || tool.piecesFound >= tool.pieces) {
-                                result = true;
-                                // Leaves only the tool loop; the outer loop goes on, but result is
-                                // already true and is returned below.
-                                break;
+                                return true;
                             }
                         }
                     }
                 }
             }
-
-            if (result) return result;
         }
 
         if (levelInfo.ToolTasks.Count != 0) {
@@ -163,12 +157,9 @@
                 // Any available entry counts; this list holds both find-tool and trigger tasks
                 // registered by RegisterTask.
                 if (toolTasksInfo.available) {
-                    result = true;
-                    break;
+                    return true;
                 }
             }
-
-            if (result) return result;
         }
 
         if (CurrentGHD.MiniQuestsInfo.ContainsKey(sceneName)) {
@@ -176,12 +167,9 @@
                 // Ready when the stored state, read with default false, matches readyStateValue;
                 // with readyStateValue false, a never-set state already counts.
                 if (((bool)GameState.Get(miniQuestsInfo.readyStateName, false)) == miniQuestsInfo.readyStateValue) {
-                    result = true;
-                    break;
+                    return true;
                 }
             }
-
-            if (result) return result;
         }
 
         if (levelInfo.Zooms.Count != 0) {
@@ -190,14 +178,10 @@
                     // A zoom counts if its scene is itself a candidate or flagged as needing a
                     // visit; the flag is checked only when the recursive call says no.
                     if (Candidate(zoomsInfo.zoomName) || IsSceneNeededVisit(zoomsInfo.zoomName)) {
-                        result = true;
-                        break;
+                        return true;
                     }
                 }
             }
-
-            if (result)
-                return result;
         }
 
 
@@ -206,30 +190,16 @@
                 if (portalsInfo.available) {
                     // Portals whose target name contains _mg_ also count when the minigame's
                     // recorded ready state is true; an unrecorded state adds nothing.
-                    if (portalsInfo.levelName.Contains("_mg_")) {
-                        if (Candidate(portalsInfo.levelName) || IsSceneNeededVisit(portalsInfo.levelName)) {
-                            result = true;
-                            break;
-                        } else {
-                            bool? isMGReady = GetMGReadyState(portalsInfo.levelName);
-                            if (isMGReady != null) {
-                                if ((bool)isMGReady) {
-                                    result = true;
-                                    break;
-                                }
-                            }
-                        }
-                    } else if (Candidate(portalsInfo.levelName) || IsSceneNeededVisit(portalsInfo.levelName)) {
-                        result = true;
-                        break;
+                    if (Candidate(portalsInfo.levelName)
+                        || IsSceneNeededVisit(portalsInfo.levelName)
+                        || (portalsInfo.levelName.Contains("_mg_") && GetMGReadyState(portalsInfo.levelName) == true)) {
+                        return true;
                     }
                 }
             }
-
-            if (result) return result;
-        }
-
-        return result;
+        }
+
+        return false;
     }
 
     /*============================================================================================== */
